The tiny bubble bursts with no warning at all. It spins and bounces at a steady look for its whole 15-second life, then pops the moment its time runs out. A player near it has no cue that the burst is coming. We want the bubble to give a visible warning in its last few seconds: it should swell and flicker faster and faster until it pops. When it swells, its hit area should grow with it, so the bubble never looks bigger than the space it really occupies. At any other time it should look and collide exactly as it does today.

Today `Update` takes the elapsed seconds off `LifeTime` every frame. Once `LifeTime < 0.0f` it calls `Die(this, false)`, and that adds a `BubbleExplosion` at the bubble's position. Nothing about the bubble's look depends on how much time is left. `Draw` always uses the same tint alpha of 200 and the same `Scale`, which `Initialize` sets to 1.5f. `CollisionBox` is always a fixed 12 by 13 rectangle offset 7 up and 7 left of `Position`. So the burst is a pure timer event, and the player cannot see it coming.

I want a short warning phase tied to `LifeTime`. A public `WarningTime` field, set to 3 seconds in `Initialize` next to `LifeTime`, marks how long before expiry the warning starts. I make it a field rather than a buried literal because `LifeTime` and `Bounce` are already public fields. A level script can then shorten or lengthen the warning, or set it to zero to turn it off, the same way it could change `LifeTime`.

The warning has two parts. The bubble grows from its base scale to 1.3 times that scale. Its alpha also pulses, and the pulse speeds up as the burst gets closer. Growth alone is subtle on a sprite this small. Flicker alone reads like a hit flash. Together they read as "about to pop".

To grow relative to the starting size, I record the scale in a private `baseScale` right after `Scale` is set in `Initialize`. I could have hard-coded 1.5f again, but then the warning would break silently if someone changes the starting scale.

The pulse needs a phase that advances at a changing rate. I keep a private `pulseTimer`, reset in `Initialize`, and advance it by `elapsed * (4 + 12 * progress)`. It runs at 4 radians per second when the warning starts and 16 just before the burst. I considered computing the sine straight from `LifeTime`. With a changing frequency, though, that makes the phase jump backwards and stutter. Accumulating the phase keeps the wave smooth.

I read `ElapsedGameTime.TotalSeconds` once into a local `elapsed`. That value is used both to reduce `LifeTime` and to advance the pulse.

Three small properties sit next to the static content methods. `IsWarning` is public and true when `WarningTime > 0` and `LifeTime < WarningTime`. A level or sound cue could then react to a bubble that is about to burst without repeating the comparison. `WarningProgress` is private. It returns `1 - LifeTime / WarningTime`, clamped with `MathHelper.Clamp` to the range 0 to 1, and returns 0 when not warning. The clamp matters: on the frame where `LifeTime` drops below zero, the raw value would go slightly above 1 before `Die` runs. `DrawAlpha` is private. It returns 200 outside the warning, and during it returns `180 + 60 * sin(pulseTimer)`, which swings between 120 and 240. `MathHelper` comes from the `Microsoft.Xna.Framework` namespace the file already imports. The sine is `System.Math.Sin`, fully qualified so no `using` is needed.

In `Update`, the warning block sits after `LifeTime` is reduced and before the `LifeTime < 0.0f` check. The check and the `Die(this, false)` call stay exactly as they are, so the burst still happens at the same moment and still spawns the explosion. While warning, `Scale` is set to `baseScale * (1 + 0.3 * progress)`. Outside the warning, `Scale` is not touched, so it stays at whatever `Initialize` gave it. `Initialize` already resets `Scale` to 1.5f on respawn, so a recycled bubble does not keep its swollen size.

`Draw` is where the player sees the change. The tint becomes `new Color(Color, DrawAlpha)`, the same constructor the code already calls with the literal 200. For the collision box I compute `growth = Scale / baseScale`, falling back to 1 if `baseScale` is not positive. That guard covers a bubble that was drawn without ever passing through the reset branch of `Initialize`. The old constants are then multiplied by `growth`: 12 and 13 for the size, 7 for the offset. At normal size, `Scale` and `baseScale` are both 1.5f, so `growth` is exactly 1. The casts give back 12, 13 and 7, and the box matches today's box exactly. I update the comment that says the alpha is 200, because that is now only true outside the warning.

Here are two examples with the defaults.

With `LifeTime` at 8 seconds, `IsWarning` is false. The alpha is 200, `Scale` is 1.5, and the box is (X−7, Y−7, 12, 13), just as in the present lines.

With `LifeTime` at 1.5 seconds, the present code still draws alpha 200 at scale 1.5. The new code gives a progress of 0.5 and a `Scale` of 1.725, so `growth` is 1.15. The box becomes (X−8, Y−8, 13, 14), from (int)8.05, (int)13.8 and (int)14.95. The pulse phase is advancing at 10 radians per second.

Just before the burst, progress is close to 1 and `Scale` is close to 1.95.

Edge cases. If `WarningTime` is set to 0 or below, `IsWarning` is never true, and the bubble behaves exactly as it does now. If `WarningTime` is larger than `LifeTime` at spawn, the warning starts at once with progress already above 0. That is fine, because the clamp keeps progress in range. A bubble killed by a player shot during the warning still goes through `Touch` and `Die(this, false)` unchanged, scoring 250. It just happens to be larger at that moment.

The bounce test still uses `Texture.Width / 2` and `Texture.Height / 2` without scale. I leave that alone, since the visual growth is modest and changing the bounce margins is a separate matter. The header comment gets a sentence about the warning so it keeps describing the class accurately.

A test should check three things. With more than 3 seconds left, the alpha is 200, the scale is 1.5 and the collision box is 12 by 13. At 1.5 seconds left, the scale is 1.725 and the box is 13 by 14. Setting `WarningTime` to 0 restores the old behaviour for the whole life of the bubble.

@@ -1,6 +1,7 @@
 /*
  * Defines a small bubble enemy that spawns 800 units right of the camera and spins. Once far
  * enough in, it bounces off the camera edges until its 15-second LifeTime runs out and it bursts.
+ * During the last WarningTime seconds it swells and flickers ever faster to warn of the burst.
  * Player shots and beams hurt it, and a kill credits the owner with 250 points.
  */
 using Microsoft.Xna.Framework;
@@ -13,6 +14,11 @@
 		public static Texture2D Texture;
 		public bool Bounce;
 		public float LifeTime;
+		// Seconds before LifeTime runs out during which the bubble swells and flickers to warn
+		// the player that it is about to burst. Zero or less turns the warning off.
+		public float WarningTime;
+		private float baseScale;
+		private float pulseTimer;
 
 		public TinyBubble()
 		{
@@ -28,6 +34,9 @@
 				HitPoints = 1;
 				Scale = 1.5f;
 				LifeTime = 15.0f;
+				WarningTime = 3.0f;
+				baseScale = Scale;
+				pulseTimer = 0.0f;
 				Bounce = false;
 				projectiles.Clear();
 				base.Initialize();
@@ -71,8 +80,17 @@
 				}
 			}
 			// LifeTime counts down in seconds, so after 15 seconds it expires and the bubble dies
-			// with its burst rather than cleanup-only.
-			LifeTime -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+			// with its burst rather than cleanup-only. During the last WarningTime seconds the
+			// bubble swells and pulses faster so the player can see the burst coming.
+			float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+			LifeTime -= elapsed;
+			if (IsWarning)
+			{
+				float progress = WarningProgress;
+				Scale = baseScale * (1.0f + 0.3f * progress);
+				// The pulse speeds up from 4 to 16 radians per second as the burst nears.
+				pulseTimer += elapsed * (4.0f + 12.0f * progress);
+			}
 			if (LifeTime < 0.0f)
 			{
 				Die(this, false);
@@ -81,9 +99,14 @@
 		public override void Draw(SpriteBatch spriteBatch)
 		{
 			this.Origin = new Vector2(Texture.Width / 2, Texture.Height / 2);
-			CollisionBox = new Rectangle((int)this.Position.X - 7, (int)this.Position.Y - 7, 12, 13);
-			// The tint uses an alpha of 200 out of 255, so the bubble is drawn partly transparent.
-			spriteBatch.Draw(Texture, this.Position, null, new Color(Color, 200), this.Rotation, this.Origin, this.Scale, SpriteEffects.None, 0.41F);
+			// The collision box grows with the bubble as it swells, keeping the same 12 by 13 size
+			// at the normal scale.
+			float growth = baseScale > 0.0f ? Scale / baseScale : 1.0f;
+			int offset = (int)(7 * growth);
+			CollisionBox = new Rectangle((int)this.Position.X - offset, (int)this.Position.Y - offset, (int)(12 * growth), (int)(13 * growth));
+			// The tint normally uses an alpha of 200 out of 255, so the bubble is drawn partly
+			// transparent; while warning the alpha pulses instead.
+			spriteBatch.Draw(Texture, this.Position, null, new Color(Color, DrawAlpha), this.Rotation, this.Origin, this.Scale, SpriteEffects.None, 0.41F);
 		}
 		public override void Die(GameObject source, bool cleanupOnly)
 		{
@@ -119,6 +142,36 @@
 			}
 			return base.Touch(target);
 		}
+		// True once LifeTime has dropped into the final WarningTime seconds.
+		public bool IsWarning
+		{
+			get { return WarningTime > 0.0f && LifeTime < WarningTime; }
+		}
+		// 0 at the start of the warning, rising to 1 as LifeTime reaches zero.
+		private float WarningProgress
+		{
+			get
+			{
+				if (!(IsWarning))
+				{
+					return 0.0f;
+				}
+				return MathHelper.Clamp(1.0f - LifeTime / WarningTime, 0.0f, 1.0f);
+			}
+		}
+		// 200 normally; while warning it swings between 120 and 240 with the pulse.
+		private int DrawAlpha
+		{
+			get
+			{
+				if (!(IsWarning))
+				{
+					return 200;
+				}
+				float wave = (float)System.Math.Sin(pulseTimer);
+				return (int)(180 + 60 * wave);
+			}
+		}
 		public static void LoadContent(ContentManager content)
 		{
 			Texture = content.Load<Texture2D>(@"Projectiles\TinyBubble");
